The LIF placement repair can only be run for real. The underlying cmdlet declares ShouldProcess support, but this proxy always sends it with Confirm set to false and offers no way to ask for PowerShell's what-if mode. An operator who wants to rehearse a repair on a Vserver, a single LIF or chosen controllers has to bypass the proxy and type the command by hand.

Let callers rehearse a repair through the proxy, with the same inputs a real one takes, without asking the cmdlet to change anything. They should also be able to obtain that rehearsal command without running it. Existing repair calls must behave exactly as they do now.

This class wraps Repair-NcMetroclusterLifPlacement. BuildRepairCommand assembles the cmdlet call, and Repair runs it through Invoke and ignores what comes back. The header says the command is always sent with Confirm set to false, which makes sense for a proxy, since nobody may be there to answer a prompt. The cost is that the usual pause before a state change is gone, and nothing takes its place.

The cmdlet itself is declared with SupportsShouldProcess = true, so PowerShell already accepts WhatIf on it. The gap is purely in the proxy: neither the builder nor Repair has a way to request that mode. A caller could take the command from BuildRepairCommand and add the switch, but then that caller must know the switch applies here and must run the command without Repair. For something that moves network interfaces, I want the rehearsal to be as easy to reach as the repair.

The obvious route is one more optional argument on BuildRepairCommand and Repair. I decide against it. Both methods are public and virtual, so a longer parameter list breaks any subclass that overrides them and any assembly compiled against the present signatures, even though ordinary source calls would still compile. An overload with the same name avoids that, but with this many optional parameters it makes resolution harder to read. Separate names, BuildPreviewCommand and PreviewRepair, leave the existing methods alone and make a call site say plainly whether it repairs or rehearses.

BuildPreviewCommand gets its command from BuildRepairCommand and adds WhatIf to it, rather than assembling a second copy of the call. A rehearsal is only worth something if it carries the same arguments as the repair it stands for, and building on the same method keeps the two from drifting apart. It also means a subclass that customises BuildRepairCommand gets the customised call in its preview. Confirm stays false there as well, which does no harm: it only suppresses the prompt, while WhatIf makes ShouldProcess answer no.

Take Vserver "vs1" and Lif "lif1". Today Repair("vs1", "lif1") is the only call that runs the cmdlet for them, and it goes out with Confirm false and no WhatIf. That stays so. PreviewRepair("vs1", "lif1") hands the same two values to the builder, with null for Controller, Verbose, ErrorAction and ZapiRetryCount, and the resulting command has WhatIf on top. Someone who wants only the command calls BuildPreviewCommand("vs1", "lif1") and nothing is invoked.

PreviewRepair takes the same four inputs as Repair and passes null for Verbose. The builder turns a null Verbose into true, so a preview is verbose too, which suits a rehearsal. The comment there speaks only of Repair, so it should name both methods. A caller who wants a quiet preview, or a particular ErrorAction, can pass those to BuildPreviewCommand, which forwards them unchanged.

There are two limits. PreviewRepair returns nothing, like Repair, because PowerShell writes its what-if message to the host rather than to the output pipeline. What the caller sees therefore depends on the host attached to the runspace, and a host without a user interface will probably show nothing. The other is that WhatIf protects only if the cmdlet really calls ShouldProcess before it acts. The attribute strongly suggests that, but it still has to be checked in the cmdlet's own processing code before anyone relies on a preview against a live cluster.

A test needs no cluster to pin the main points. It can inspect the Commands collection of the built PowerShell object: BuildPreviewCommand should give the same cmdlet name and parameters as BuildRepairCommand for equal arguments, plus exactly one WhatIf. A second check should assert that BuildRepairCommand never contains WhatIf, since a real repair that silently turned into a rehearsal would be the worst outcome. Comparing the two with Lif and Controller both omitted and supplied covers the forwarding of arguments.

@@ -1,7 +1,9 @@
 /*
  * Wraps Repair-NcMetroclusterLifPlacement. BuildRepairCommand assembles the cmdlet call in the
  * constructor's runspace, and Repair runs it through Invoke and discards any output. Unlike the
- * Get proxies, this command is always sent with Confirm set to false.
+ * Get proxies, this command is always sent with Confirm set to false. BuildPreviewCommand adds
+ * WhatIf to that same call, and PreviewRepair runs it, so that a repair can be rehearsed before it
+ * is carried out.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -27,8 +29,8 @@
             [Optional] int? ZapiRetryCount
         )
         {
-            // A null Verbose becomes true, and Repair always passes null, so its commands always
-            // add -Verbose.
+            // A null Verbose becomes true, and Repair and PreviewRepair always pass null, so their
+            // commands always add -Verbose.
             if(!Verbose.HasValue)
             {
                 Verbose = true;
@@ -70,6 +72,25 @@
             return command;
         }
 
+        public virtual PowerShell BuildPreviewCommand
+        (
+            string Vserver,
+            [Optional] string Lif,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // Starting from the repair command keeps the preview's arguments the same as those of
+            // the repair it stands for.
+            PowerShell command = BuildRepairCommand(Vserver, Lif, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // Confirm is still false here. It only suppresses the prompt, while WhatIf makes
+            // ShouldProcess answer no.
+            command.AddParameter("WhatIf");
+            return command;
+        }
+
         public virtual void Repair
         (
             string Vserver,
@@ -84,5 +105,20 @@
             this.Invoke(command);
             return;
         }
+
+        public virtual void PreviewRepair
+        (
+            string Vserver,
+            [Optional] string Lif,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            PowerShell command = BuildPreviewCommand(Vserver, Lif, Controller, null, null, ZapiRetryCount);
+            // PowerShell writes the what-if message to the runspace's host and not to the output,
+            // so there is no result to return here either.
+            this.Invoke(command);
+            return;
+        }
     }
 }
